When updating the selected distribution lists fails partway, the dialog discards the counts of the lists that did succeed and leaves Send disabled, although it knew a valid total before. Yet editing a test field brings Send back, even while an update is still running. A failed first count also leaves the list grid unfilled. Keep what the server returned for each list. After a failed update, show a total of new and last known counts, for members and earlier mailings, and let Send follow it. Send must stay off during an update, and the lists should appear even when counting fails.

The list case has two background jobs: the count that runs when the window loads, and the rebuild behind the update button. Both add each list's result to a local `totalNumberOfMembers` and hand that single number to `onFinished` after the loop. When any call throws, the catch block goes to `onError` with only the message and the exception, and returns. Everything gathered so far lives in the local variable and disappears with it.

For the update this is more than a lost number. The click handler sets `sendButton.IsEnabled = false`, and only `onFinished` calls `EnableSendButton`. The error callback hides the progress controls and re-enables the update button, but by its own comment leaves Send as the click handler set it. The user had a usable dialog, asked for fresher lists, got an error, and now cannot send to lists that were sendable a moment earlier.

The lock is not consistent either. `EnableSendButton` is meant to be the single place that decides, and it also runs after test-field edits and dossier changes. It knows nothing about an update, and `NumberOfMembersLoaded` still holds the old non-zero total. So typing in the test address box while lists are being rebuilt can switch Send on in the middle of the rebuild, and the same edit after a failure happens to undo the dead state.

Take two lists, A with 120 members and B with 30. The first count shows 150. The user presses update, A comes back as 125 and the call for B throws. Under the present lines the 125 is dropped, the label and the test-mail limit stay at 150, and Send is disabled. Under the new lines A is stored as 125, B keeps its 30, the label and limit become 155, and Send follows the normal rule again once the update ends.

The root of this is that a total is the wrong thing to remember. A sum cannot be partly refreshed, because nobody knows which share of 150 belonged to A. So I keep the last count per list in a dictionary keyed by the list object and derive the total from it when it is needed. The worker assigns `LastUpdated` on its loop variable, so the list type is a class, and keying by it avoids any assumption about the type of `Id`.

I considered only calling `EnableSendButton` from the update's error callback. That would unlock Send, but against 150 when A already has 125 members on the server, and the test limit would be wrong by the same amount. I also considered carrying on with the remaining lists after one fails. If the service is unreachable, every list would then probably wait for its own timeout, and there would be several errors to fold into one message. Stopping at the first failure, as both loops do today, keeps the error text as it is.

A total is only honest when every selected list has a count. If the first count gets A and then fails on B, showing 120 would read as the size of the whole mailing. So `ShowMemberCounts` returns before touching the total unless all lists are known. `NumberOfMembersLoaded` then stays 0 and Send stays disabled, which is what a failed first count gives today. A later update that returns 125 and 30 completes the picture and shows 155.

A failed first count should still show which lists were selected. At present the grid's `ItemsSource` is assigned only in the success callback, so after an error the grid has no rows to offer. I assign it before the completeness check, so it happens on both outcomes. Reassigning the same list object later does not by itself redraw rows, so whether a new `LastUpdated` value appears after a partly failed update depends on the item type raising change notifications. It probably does, but that should be checked in the running dialog.

The number of members in earlier mailings has the same flaw. The worker starts its running total at zero on each update and pushes it to the label after each qualifying list. With earlier counts of 4 and 7, a first update shows 4 and then 11. If a second update fails after the first list, the label is left at 4, which understates the figure. With the values stored per list, that second run keeps showing 11. The first run still shows 4 and then 11.

Threading needs some care, since the dictionaries are filled from workers and read by the window. Rather than add a lock, I let the worker hand each count to the UI thread through `Dispatcher.Invoke`, the route it already uses for its callbacks. Only one thread then ever touches the dictionaries. The call is synchronous, so by the time the success or error callback runs, every earlier count is in place. The member count is stored straight after the rebuild call, so a failure in the follow-up question about earlier mailings does not lose it.

For the lock itself I use a flag that is set before the update thread starts and cleared when the update ends either way. `EnableSendButton` includes it in its final condition, and the click handler calls that method instead of writing to the button directly. A test-field edit during an update therefore leaves Send off. The selection case never starts an update, so its result does not change.

Some corner cases stay as they are. The update callback would fail on a null list collection inside the worker's try block and report the error, so the shared display method must accept null too instead of throwing on the UI thread. An empty collection still gives a total of 0. The range rule receives a new maximum, but text already typed is not judged again until it is edited, as after a successful update now. Restoring the saved SMTP choice also stays tied to a successful first count, since that is a separate question.

Callers set properties on the dialog, such as the site URL and the mailing options, and none of those change in name or type. What a caller could notice is that `NumberOfMembersLoaded` can move after a failed update, where before it kept the old total. That follows from the request, because the label, the limit and the property have to agree.

A test should pin down four situations. With 150 known and an update that returns 125 and then fails, the total is 155 and Send is on. With a first count that fails on the second list, the total is 0, Send is off and the grid has its source. During an update, changing the test address leaves Send off. With all calls succeeding, totals, limit and label match today's values. The workers build their own `WebClient`, so this probably needs either a stub service behind it or a manual run against a test site.

@@ -3,7 +3,9 @@
  * or to one selection, depending on which constructor built the dialog. On load the dialog sets up
  * its case; for lists it counts members on a background thread through the distribution web
  * service, then updates the grid, the count label and the test-mail validation limit on the UI
- * thread. Test options, dossier choices and member counts all feed EnableSendButton, which decides
+ * thread. Counts are kept per list, so a count or update that fails halfway does not lose what the
+ * finished lists returned.
+ * Test options, dossier choices and member counts all feed EnableSendButton, which decides
  * whether Send is enabled. Sending runs on a tracked worker thread and calls either the
  * web-service route or the SMTP route. It then sets the mail's To address and the dialog result,
  * and closing the window aborts that thread if it is still running.
@@ -48,6 +50,21 @@
         /// </summary>
         Thread sentMailsThread;
         private ICredentials _credentials;
+        /// <summary>
+        /// Last member count the server returned for each list, from the first count or from a
+        /// later update. Read and written on the UI thread only.
+        /// </summary>
+        readonly Dictionary<DistributionList, int> memberCounts = new Dictionary<DistributionList, int>();
+        /// <summary>
+        /// Last number of members already reached by earlier mailings, for each list that denies
+        /// duplicate mailing. Read and written on the UI thread only.
+        /// </summary>
+        readonly Dictionary<DistributionList, int> earlierMailingCounts = new Dictionary<DistributionList, int>();
+        /// <summary>
+        /// True from the click on the update button until the update has succeeded or failed.
+        /// EnableSendButton keeps Send disabled during that time.
+        /// </summary>
+        bool isUpdatingLists;
 
         /// <summary>
         /// Passed to the dossier selector. When MultiAdministration equals "multiple"
@@ -107,8 +124,8 @@
         /// </summary>
         public string AddressForTestDistribution { get; set; }
         /// <summary>
-        /// Stays 0 until the count thread reports. In the list case EnableSendButton keeps Send
-        /// disabled while it is 0.
+        /// Stays 0 until the member count of every selected list is known. In the list case
+        /// EnableSendButton keeps Send disabled while it is 0.
         /// </summary>
         public int NumberOfMembersLoaded { get; set; }
         public int MaximumNoOfMailsForTestDistribution { get; set; }
@@ -213,18 +230,14 @@
                 // touch controls that a worker thread may not access.
                 Action<string, Exception> onError = delegate (string error, Exception thrownException)
                 {
+                    // Fills the grid even though the total is not known yet.
+                    this.ShowMemberCounts();
                     this.ShowException(string.Format(Properties.Resources.ServerDistribution_UpdateListsError, error), thrownException);
                     this.loadingGrid.Visibility = Visibility.Collapsed;
                 };
-                Action<int> onFinished = delegate (int numberOfMembers)
-                {
-                    // Also finds the RangeValidationRule on the test-max binding by type name and
-                    // sets its maximum to the member count, so a test run cannot ask for more
-                    // mails than there are members; for example, 150 members allows 1 to 150.
-                    NumberOfMembersLoaded = numberOfMembers;
-                    (testMaxMailsTextBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.ValidationRules.First(vr => vr.GetType().Name == "RangeValidationRule") as RangeValidationRule).MaximumValue = numberOfMembers;
-                    this.distributionListsDataGrid.ItemsSource = this.SelectedDistributionLists;
-                    this.listMembercountValueLabel.Content = numberOfMembers.ToString();
+                Action onFinished = delegate ()
+                {
+                    this.ShowMemberCounts();
                     this.loadingGrid.Visibility = Visibility.Collapsed;
                     this.EnableSendButton();
                     // Restores the last SMTP choice only after a successful count, since the
@@ -240,22 +253,22 @@
                 {
                     this.loadingGrid.Visibility = Visibility.Visible;
 
-                    // Adds up the current member count of each list with one WebClient. For lists
-                    // of 120 and 30 members, onFinished receives 150. Any exception stops the loop
-                    // and goes to onError instead of onFinished. A caught ThreadAbortException is
+                    // Stores the current member count of each list, using one WebClient. For lists
+                    // of 120 and 30 members, the total shown is 150. Any exception stops the loop
+                    // and goes to onError instead of onFinished, but the counts stored before it
+                    // are kept. A caught ThreadAbortException is
                     // rethrown by the runtime at the end of its catch block, so onFinished is not
                     // reached.
                     Thread thread = new Thread(delegate ()
                     {
-                        var totalNumberOfMembers = 0;
                         try
                         {
                             using (WebClient svc = new WebClient(SiteCollectionUrl, true))
                             {
                                 foreach (var list in this.SelectedDistributionLists)
                                 {
-                                    int numbeOfMembers = svc.DistributionService.GetCurrentDistributionListMemberCount(list.Id);
-                                    totalNumberOfMembers += numbeOfMembers;
+                                    int numberOfMembersInList = svc.DistributionService.GetCurrentDistributionListMemberCount(list.Id);
+                                    this.StoreCount(this.memberCounts, list, numberOfMembersInList);
                                 }
                             }
                         }
@@ -265,7 +278,7 @@
                             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onError, ex.Message, ex);
                             return;
                         }
-                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onFinished, totalNumberOfMembers);
+                        this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onFinished);
                     });
                     thread.Start();
                 }
@@ -388,70 +401,52 @@
         /// <summary>
         /// Asks the server to rebuild each selected list and sums the returned member counts. For
         /// lists that deny duplicate mailing, it also sums the members already reached by earlier
-        /// mailings.
+        /// mailings. When a list fails, the update stops there: the lists before it keep their new
+        /// counts and the others keep their last known ones.
         /// </summary>
         private void UpdateListButton_Click(object sender, RoutedEventArgs e)
         {
             Action<string, Exception> onError = delegate (string error, Exception thrownException)
             {
-                // Restores the update controls. Send is left as the click handler set it.
-                this.updatingListProgressBar.Visibility = Visibility.Collapsed;
-                this.updatingListLabel.Visibility = Visibility.Collapsed;
-                this.updateListButton.IsEnabled = true;
+                // Shows the new and last known counts together, so Send follows that total again.
+                this.EndListUpdate();
                 this.ShowException(string.Format(Properties.Resources.ServerDistribution_UpdateListsError, error), thrownException);
                 this.loadingGrid.Visibility = Visibility.Collapsed;
             };
-            Action<int> updateMembersInEarlierDistributionValueLabel = delegate (int count)
-            {
-                this.membersInEarlierDistributionValueLabel.Content = count.ToString();
+            Action updateMembersInEarlierDistributionValueLabel = delegate ()
+            {
+                this.membersInEarlierDistributionValueLabel.Content = this.earlierMailingCounts.Values.Sum().ToString();
             };
-            Action<int> onFinished = delegate (int numberOfMembers)
-            {
-                // Same limit update as after the initial count: the test-max range rule gets the
-                // refreshed member total as its maximum.
-                NumberOfMembersLoaded = numberOfMembers;
-                (testMaxMailsTextBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.ValidationRules.First(vr => vr.GetType().Name == "RangeValidationRule") as RangeValidationRule).MaximumValue = numberOfMembers;
-                // Setting ItemsSource again refreshes the grid, which shows the LastUpdated values
-                // changed on the worker thread.
-                this.distributionListsDataGrid.ItemsSource = this.SelectedDistributionLists;
-                this.listMembercountValueLabel.Content = numberOfMembers.ToString();
-                this.updatingListProgressBar.Visibility = Visibility.Collapsed;
-                this.updatingListLabel.Visibility = Visibility.Collapsed;
-                this.updateListButton.IsEnabled = true;
-                this.EnableSendButton();
-            };
-
-            // Send is disabled while lists are rebuilt. onFinished re-enables it through
-            // EnableSendButton.
+
+            // Send is disabled while lists are rebuilt, also when a test field or dossier choice
+            // changes in the meantime. EndListUpdate ends this after success and after an error.
             this.updatingListProgressBar.Visibility = Visibility.Visible;
             this.updatingListLabel.Visibility = Visibility.Visible;
             this.updateListButton.IsEnabled = false;
-            this.sendButton.IsEnabled = false;
+            this.isUpdatingLists = true;
+            this.EnableSendButton();
 
             Thread thread = new Thread(delegate ()
             {
-                var totalNumberOfMembers = 0;
                 try
                 {
                     using (WebClient svc = new WebClient(SiteCollectionUrl, true))
                     {
-                        int totalMembersInEarlierDistribution = 0;
                         foreach (var list in this.SelectedDistributionLists)
                         {
-                            // Each list's update call returns its new member count, which is added
-                            // to the total passed to onFinished.
+                            // Each list's update call returns its new member count, which is stored
+                            // at once so that a later failure does not lose it.
                             int numberOfMembersInList = svc.DistributionService.UpdateDistributionList(list.Id);
-                            totalNumberOfMembers += numberOfMembersInList;
-                            // Stamped with the local time on the client; the grid shows it once
-                            // onFinished rebinds.
+                            this.StoreCount(this.memberCounts, list, numberOfMembersInList);
+                            // Stamped with the local time on the client.
                             list.LastUpdated = DateTime.Now;
                             if (list.DenyDuplicateMemberMailing)
                             {
                                 int numberOfMembersInEarlierDistribution = svc.DistributionService.GetNumberOfMembersInPreviousMailings(list.Id);
-                                totalMembersInEarlierDistribution += numberOfMembersInEarlierDistribution;
-                                // Pushes the running total after each qualifying list, so
+                                this.StoreCount(this.earlierMailingCounts, list, numberOfMembersInEarlierDistribution);
+                                // Shows the sum after each qualifying list, so in a first update
                                 // earlier-mailing counts of 4 and then 7 show 4, then 11.
-                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateMembersInEarlierDistributionValueLabel, totalMembersInEarlierDistribution);
+                                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, updateMembersInEarlierDistributionValueLabel);
                             }
                         }
                     }
@@ -462,7 +457,7 @@
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onError, ex.Message, ex);
                     return;
                 }
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, onFinished, totalNumberOfMembers);
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)this.EndListUpdate);
             });
             thread.Start();
         }
@@ -479,8 +474,55 @@
         }
 
         /// <summary>
+        /// Called from the worker threads. Hands the count of one list to the UI thread, which is
+        /// the only thread that uses the dictionaries.
+        /// </summary>
+        private void StoreCount(Dictionary<DistributionList, int> counts, DistributionList list, int count)
+        {
+            Action store = delegate ()
+            {
+                counts[list] = count;
+            };
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, store);
+        }
+
+        /// <summary>
+        /// Shows the selected lists and, once the count of every list is known, their total.
+        /// </summary>
+        private void ShowMemberCounts()
+        {
+            this.distributionListsDataGrid.ItemsSource = this.SelectedDistributionLists;
+
+            // A sum over only some of the lists would look like the size of the whole mailing.
+            if (this.SelectedDistributionLists == null || !this.SelectedDistributionLists.All(list => this.memberCounts.ContainsKey(list)))
+                return;
+
+            // Also finds the RangeValidationRule on the test-max binding by type name and sets its
+            // maximum to the member count, so a test run cannot ask for more mails than there are
+            // members; for example, 150 members allows 1 to 150.
+            int numberOfMembers = this.SelectedDistributionLists.Sum(list => this.memberCounts[list]);
+            NumberOfMembersLoaded = numberOfMembers;
+            (testMaxMailsTextBox.GetBindingExpression(TextBox.TextProperty).ParentBinding.ValidationRules.First(vr => vr.GetType().Name == "RangeValidationRule") as RangeValidationRule).MaximumValue = numberOfMembers;
+            this.listMembercountValueLabel.Content = numberOfMembers.ToString();
+        }
+
+        /// <summary>
+        /// Ends an update, whether it succeeded or failed: shows the counts, restores the update
+        /// controls and rechecks Send.
+        /// </summary>
+        private void EndListUpdate()
+        {
+            this.isUpdatingLists = false;
+            this.ShowMemberCounts();
+            this.updatingListProgressBar.Visibility = Visibility.Collapsed;
+            this.updatingListLabel.Visibility = Visibility.Collapsed;
+            this.updateListButton.IsEnabled = true;
+            this.EnableSendButton();
+        }
+
+        /// <summary>
         /// Single place that decides whether Send is enabled; it is called after counts, test-field
-        /// edits and dossier choices change.
+        /// edits and dossier choices change, and when a list update starts or ends.
         /// </summary>
         private void EnableSendButton()
         {
@@ -508,7 +550,8 @@
                 correctLocationChoice = true;
             }
 
-            this.sendButton.IsEnabled = listHasMembers && validAddressForTestDistribution && validMaxMailForTestDistribution && correctLocationChoice;
+            // While lists are being rebuilt their members can still change, so Send has to wait.
+            this.sendButton.IsEnabled = !this.isUpdatingLists && listHasMembers && validAddressForTestDistribution && validMaxMailForTestDistribution && correctLocationChoice;
         }
 
         /// <summary>
